The rate of force development of a jump is always fitted over one fiftieth of the sample rate, which is 20 ms, although the names in the calculation speak of 200 ms. So short a window reacts strongly to brief spikes, and there is no way to ask for a longer one. Let calling code choose the length per test through `SetRfdWindow`, in whole milliseconds from 20 to 200, and reject anything else with an out-of-range error. A longer window must not take in flight or landing samples. Tests that choose nothing must keep today's results.

The window for the force-rate fit is fixed at `_sampleRate / 50` samples. At 1000 samples per second that is 20 samples, so 20 ms. The locals are called `samples200Ms`, `ms200Data` and `checkMs200`, which suggests ten times as much. I can't tell from the code which of the two was meant, and I don't need to: the values computed today come from 20 ms, and results people already compare with each other rest on that.

What is missing is a choice. A 20 ms fit answers how steep the steepest short stretch is, and a single jolt in the signal can decide it. A 200 ms fit answers how fast force builds over a meaningful part of the push. Both are reasonable questions, so I make the length an option and keep 20 ms as the default, rather than quietly correcting the arithmetic to match the names. Correcting it would change the force rate of every jump without anyone asking.

I considered an extra parameter on the calculation method, which already has an optional `activeSensors`. That would have to travel through `CalcCmjShallow`, and the force-platform code calls that for both feet, left and right in several places. Every one of those calls would need the same value or the sides would stop being comparable. Holding the length on the test, set through `SetRfdWindow`, gives all passes the same window and leaves the existing calls as they are. I use a method rather than a public property because the test is probably a mapped entity, and a new property could be picked up by a mapping; that is an inference, but the method costs nothing.

The sample count becomes `_sampleRate * _rfdWindowMs / 1000`. For the default this is the same whole-number result as dividing by 50, also for rates that don't divide evenly. At 1000 per second, 20 ms gives 20 samples and 200 ms gives 200. At 500 per second the default gives 10 and 200 ms gives 100. A length that falls between samples is rounded down: 25 ms at 500 per second gives 12 samples, which really cover 24 ms. That is close enough, and I say so in the method's comment.

The longer window brings a problem that the short one hardly has. Today a window may start just before take-off and run into the flight, since only the end of the buffer stops it. Take a take-off at index 850 in a buffer of 1600 and a landing at index 1000. A window starting at 849 holds 849 to 868 with 20 samples, which is harmless. With 200 samples it would hold 849 to 1048 and so include the first landing samples. The landing impact could then become the largest slope and be reported as the force rate of the push.

So a window longer than the default has to end before take-off. In the same example the last 200-sample window starts at 650 and ends at 849, and the one starting at 651 is refused because its last sample would be 850. I keep the old limit for the default length on purpose. The maximum would probably be the same either way, but `coeffs` carries the last fitted window back out, and cutting the default windows at take-off would change those coefficients. One variable, `fitEndIdx`, holds the limit, and the loop only compares against it; for the default, `i + j >= dataBufferCount` refuses exactly what `i + j > dataBuffer.Count - 1` refuses now.

A simple signal shows the difference. Suppose force sits at 700, climbs by 20 per sample for 20 samples at 1000 per second, and then stays level near 1100. If `coeffs[1]` is the slope of a straight-line fit, which its use here suggests, the steepest 20 ms window gives 20000, and after the division by 1000 the result is 20. That is today's answer and stays the answer by default. With 200 ms chosen, and enough level signal on both sides before take-off, the steepest window gives roughly 3000, so a result of about 3.

The bounds follow from this. Below 20 ms the fit would get fewer samples than it does today, and at low sample rates possibly a single one, which is no basis for a slope. Above 200 ms there is often not enough movement before take-off to fill the window. Values outside the range throw `ArgumentOutOfRangeException` when they are set, so a bad length never reaches a calculation. Both ends of the range are allowed.

A movement shorter than the chosen window still has no fit at all. Then `maxRfd` stays at 0 and `coeffs` stays as it was handed in, which is how the loop already treats a window that cannot fill. I document it on the method instead of falling back to a shorter length, because a fallback would mix two different measures under one result. Whoever picks a longer window should also know that the coefficients passed back then come from that window; what the calling code does with them still has to be checked.

Tests should pin the default first: the same force rate and the same returned coefficients as now, including a window that runs past take-off. Next, a 200 ms window on the ramp above should give the lower value, and a short flight with a hard landing should leave it unaffected. Finally 19 and 201 should throw, 20 and 200 should be accepted, and a push shorter than the window should yield 0. The chosen length isn't written into the result, so code that compares tests has to keep track of it, and it must be set before the calculation runs.

@@ -3,7 +3,8 @@
  * CalculateJumpResults walks the sample buffer once. It relies on phase indices already held on
  * the test: start, eccentric start, the eccentric-to-concentric switch, concentric end, take-off
  * and _minDisplIdx. Before take-off it collects peak force, phase averages and a sliding-window
- * fit; after take-off it keeps only the landing peak. It then writes times, forces divided by
+ * fit, 20 ms long unless SetRfdWindow chose a longer one; after take-off it keeps only the
+ * landing peak. It then writes times, forces divided by
  * _mass, impulses, Rfd and stiffness into the shared _result, so separate side passes add up in
  * one result object.
  */
@@ -52,6 +53,32 @@
 
     #endregion
 
+    #region rfd window
+
+    private const int DefaultRfdWindowMs = 20;
+    private const int MaxRfdWindowMs = 200;
+
+    // Shared by the passes for both feet, left and right, so that their Rfd values are comparable.
+    private int _rfdWindowMs = DefaultRfdWindowMs;
+
+    /// <summary>
+    /// Chooses the length of the sliding window used for the Rfd fit, from 20 (the default) to
+    /// 200 milliseconds. It has to be set before the results are calculated. The length is rounded
+    /// down to whole samples. Windows longer than the default must end before take-off; if the
+    /// movement is too short for even one of them, Rfd is 0. The length is not written into the
+    /// result.
+    /// </summary>
+    public void SetRfdWindow(int windowMs)
+    {
+        if (windowMs < DefaultRfdWindowMs || windowMs > MaxRfdWindowMs)
+            throw new ArgumentOutOfRangeException(nameof(windowMs), windowMs,
+                $"The Rfd window must be between {DefaultRfdWindowMs} and {MaxRfdWindowMs} ms.");
+
+        _rfdWindowMs = windowMs;
+    }
+
+    #endregion
+
 #region method
     /// <summary>
     /// Evaluates one force curve of a shallow countermovement jump for the side under the
@@ -78,11 +105,14 @@
         var maxFr = 0f;
         
         var dataBufferCount = dataBuffer.Count;
-        // The window holds one fiftieth of the sample rate in samples, e.g. 20 samples at 1000 per
-        // second. sampleInterval is the step used for the fit, while the impulses below use the
-        // sampleIntervalSec argument instead.
-        var samples200Ms = _sampleRate / 50;
-        float[] ms200Data = new float[samples200Ms];
+        // The window holds _rfdWindowMs worth of samples, e.g. 20 samples at 1000 per second for the
+        // default length. sampleInterval is the step used for the fit, while the impulses below use
+        // the sampleIntervalSec argument instead.
+        var rfdWindowSamples = _sampleRate * _rfdWindowMs / 1000;
+        float[] rfdWindowData = new float[rfdWindowSamples];
+        // A longer window could span a short flight and take in the landing, so it has to end before
+        // take-off. The default length is only limited by the end of the buffer.
+        var fitEndIdx = _rfdWindowMs == DefaultRfdWindowMs ? dataBufferCount : _takeoffIdx;
         var sampleInterval = 1d / _sampleRate;
         double maxRfd = 0;
 
@@ -111,7 +141,7 @@
              i++)
         {
             // calc rfd
-            var checkMs200 = true;
+            var windowFits = true;
             // Samples before take-off feed the peak force, the phase sums and the fit; from
             // take-off on, only the landing peak is tracked. Both peaks start at 0, so they are
             // never negative.
@@ -133,26 +163,26 @@
                 }
 
                 var j = 0;
-                // The window may reach past take-off. Near the end of the buffer it cannot fill,
-                // so checkMs200 turns false and that sample gets no fit.
-                for (var p = i; p - i < samples200Ms; p++)
-                {
-                    if (i + j > dataBuffer.Count - 1)
+                // A window of the default length may reach past take-off. A window that would reach
+                // fitEndIdx cannot fill, so windowFits turns false and that sample gets no fit.
+                for (var p = i; p - i < rfdWindowSamples; p++)
+                {
+                    if (i + j >= fitEndIdx)
                     {
-                        checkMs200 = false;
+                        windowFits = false;
                         break;
                     }
 
-                    ms200Data[j] = dataBuffer[i + j].Item2;
+                    rfdWindowData[j] = dataBuffer[i + j].Item2;
                     j++;
                 }
 
                 j = 0;
 
-                if (checkMs200)
+                if (windowFits)
                 {
                     coeffs =
-                        Privivia.ObdeRex.Domain.Services.Calc.CurveFit.BestFitAry(ms200Data, sampleInterval, samples200Ms);
+                        Privivia.ObdeRex.Domain.Services.Calc.CurveFit.BestFitAry(rfdWindowData, sampleInterval, rfdWindowSamples);
 
                     // The largest coeffs[1] over all fitted windows is kept and divided by 1000
                     // when stored as Rfd.
